The speed and pitch ranges (50–200 and −300–300) exist only in doc comments. Nothing checks them, so a bad value from code or a JSON file goes straight onto the command line, and the tool fails there instead of here. Callers need a way to reject out-of-range speed or pitch before running the command. Argument building and JSON handling must stay as they are.

Today `Speed` and `Pitch` are plain nullable ints. Their allowed ranges, 50 to 200 for speed and −300 to 300 for pitch, appear only in the XML comments. `GenerateArguments` writes whatever number is set, and a comment there says outright that the ranges are not checked. A `Speed` of 250, typed in code or read through `FromJson`, therefore becomes `--speed 250` without any complaint. The error only shows when the external tool runs, far from where the wrong value was set.

I considered putting the check inside `GenerateArguments` so it throws on bad values. That would change a method whose output callers depend on, and it would mix building a string with policing input. Some callers may also want to build arguments for logging even when a value is out of range. So I want a separate public `Validate` method. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the range. `GenerateArguments` keeps its current output. The bounds also need a single home, so I give them public constants (`MinSpeed`, `MaxSpeed`, `MinPitch`, `MaxPitch`) next to the properties. The check and its message both use those constants, and callers can use them for UI limits. Constants are not serialized by System.Text.Json, so the JSON shape that `ToJson` produces and `FromJson` reads does not change.

Bounds are inclusive, matching "50~200" and "-300~300". Speed 200 and pitch −300 pass; 201 and −301 fail. Unset values are skipped, because the comments say the tool then uses 100 and 0 itself. If both values are bad, speed is reported first, which matches the order in which the arguments are written. I am not adding range checks for emotion values: the file states no range for them, and guessing one would be invention. The comment in `GenerateArguments` that says ranges are not checked stays mostly true, but it should now point readers to `Validate`.

Two examples. Take `Speed = 250` with everything else unset. `GenerateArguments` still returns `--speed 250`, but `Validate()` now throws `ArgumentOutOfRangeException` naming `Speed` with actual value 250. Take `TextFilePath = "a.txt", Pitch = -50`. `Validate()` returns quietly and the arguments stay `-t "a.txt" --pitch -50`, as existing tests expect. The JSON round-trip test is unaffected, since nothing about serialization changes.

Tests should pin the inclusive edges: 50, 200, −300 and 300 pass, while 49, 201, −301 and 301 throw. They should check that an unset `Speed` and `Pitch` pass, and that the exception's `ParamName` is `Speed` or `Pitch` as appropriate. Another case should confirm that `Validate` does not alter what `GenerateArguments` returns.

@@ -35,6 +35,18 @@
     /// <summary> 音程の指定値 (-300~300) 未入力時は 0 で変換 </summary>
     public int? Pitch { get; set; }
 
+    /// <summary> 話速の下限値 </summary>
+    public const int MinSpeed = 50;
+
+    /// <summary> 話速の上限値 </summary>
+    public const int MaxSpeed = 200;
+
+    /// <summary> 音程の下限値 </summary>
+    public const int MinPitch = -300;
+
+    /// <summary> 音程の上限値 </summary>
+    public const int MaxPitch = 300;
+
     /// <summary> コマンドライン実行時の引数を生成する </summary>
     /// <returns></returns>
     public string GenerateArguments()
@@ -59,10 +71,26 @@
             args.Add($"-e {Quote(emotionPart)}");
         }
         // The ranges in the property comments are not checked here; the numbers are passed as
-        // written.
+        // written. Call Validate beforehand to reject out-of-range values.
         if (this.Speed.HasValue) args.Add($"--speed {Speed.Value}");
         if (this.Pitch.HasValue) args.Add($"--pitch {Pitch.Value}");
         return string.Join(" ", args);
+    }
+
+    /// <summary> 話速と音程が許容範囲内であることを確認する </summary>
+    /// <exception cref="ArgumentOutOfRangeException">範囲外の値が指定されている場合にスローされます。</exception>
+    public void Validate()
+    {
+        // Bounds are inclusive. Unset values are skipped; the command line then uses its own
+        // defaults.
+        if (this.Speed is int speed && (speed < MinSpeed || speed > MaxSpeed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Speed), speed, $"話速は {MinSpeed}~{MaxSpeed} の範囲で指定してください。");
+        }
+        if (this.Pitch is int pitch && (pitch < MinPitch || pitch > MaxPitch))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Pitch), pitch, $"音程は {MinPitch}~{MaxPitch} の範囲で指定してください。");
+        }
     }
 
     /// <summary> 値を一つの引数として引用符で囲み、内部の引用符と直前の円記号をエスケープする </summary>
